The filter, tare and stability properties of the pressure channel each spell out the same handling of missing channel settings by hand, and the filter and tare getters repeat the same create-on-first-use steps. Make this shorter and uniform so the properties are easier to read and keep consistent, with no change in results.

Filter and TareFunc are the same getter written twice: test the private field, build the object from a support value and a config, return the field. Inside each constructor call sits a conditional that hands over null when ChannelSettings is null. IsStableRunning guards the same object again, with separate null tests for ChannelSettings and StableConfig before it reads Enable. The rule is simple, that missing settings mean no config, but the reader has to work it out three times from different wording.

I want each getter to be a single expression. For the two lazy ones, the null-coalescing operator with an assignment on its right keeps creation on first use and the same instance afterwards. The null-conditional operator then covers the missing settings in all three. A shared generic helper for the lazy part would need a ref field and a factory delegate, which is more machinery than two short getters deserve. Building the objects in the constructor is worse: the settings may well not be there yet, and the config would be taken at a different moment.

The delicate spot is IsStableRunning, because the conditional chain yields a nullable bool, so I compare it with true. With StableSupport true and ChannelSettings null, the present condition stops at the first null test and gives false; the new chain gives null, and null == true is also false. With both objects present and Enable true, both forms give true. StableSupport is still evaluated first, so an unsupported channel never touches the settings. PressureModule relies on this flag to decide whether to add a sample, so the result has to match exactly.

ChannelSettings is now read once per evaluation instead of repeatedly, which makes no difference provided it is a plain property, as it probably is. A test should pin IsStableRunning for null settings, a null StableConfig, and Enable on and off, and check that Filter and TareFunc can be built without settings and return the same object on a second read. Signatures and the virtual modifiers stay as they are, so overrides and callers need no change.

@@ -162,22 +162,12 @@
 
         public virtual DataFilter Filter
         {
-            get
-            {
-                if (filter == null)
-                    filter = new DataFilter(FilterSupport, ChannelSettings != null ? ChannelSettings.FilterConfig : null);
-                return filter;
-            }
+            get { return filter ?? (filter = new DataFilter(FilterSupport, ChannelSettings?.FilterConfig)); }
         }
 
         public virtual TareFunction TareFunc
         {
-            get
-            {
-                if (tareFunc == null)
-                    tareFunc = new TareFunction(TareSupport, ChannelSettings != null ? ChannelSettings.TareConfig : null);
-                return tareFunc;
-            }
+            get { return tareFunc ?? (tareFunc = new TareFunction(TareSupport, ChannelSettings?.TareConfig)); }
         }
 
         /// <summary>
@@ -187,11 +177,7 @@
 
         public bool IsStableRunning
         {
-            get
-            {
-                return StableSupport && ChannelSettings != null && ChannelSettings.StableConfig != null
-                    && ChannelSettings.StableConfig.Enable;
-            }
+            get { return StableSupport && ChannelSettings?.StableConfig?.Enable == true; }
         }
 
         /// <summary>
